The three utility buttons below the sidebar (settings, notifications and account) can only be used with the mouse. They light up on hover and raise their click events on a left button release, and nothing answers the keyboard. Someone who works without a mouse cannot open any of them.

Each button should be reachable with Tab, light up like a hovered one while it has keyboard focus, and raise its existing click event on Enter or Space. Holding a key must raise only one click. Mouse behaviour and the active highlight should stay as they are.

The footer draws its utilities on plain borders. Their whole interaction is written in terms of the mouse: a MouseEnter handler per border stores a hover key, a shared MouseLeave handler drops it, and a left button release raises the event. A real Button would bring focus and key handling with it, but a Border does not. In WPF an ordinary element is not focusable unless it is told to be, so Tab passes over these three and no key press is ever directed at them.

The effect is easy to trace. The constructor runs InitializeComponent, draws the badge and hooks up the avatar, and none of that mentions focus. UpdateVisuals lights a utility when the hover key or the active key names it, and both are null until the mouse arrives or the host sets an active utility. A keyboard user gets neither a highlight nor a click.

One way out is to turn the borders into Button controls. That belongs in the markup, and it would bring the default button template with its own hover and pressed looks, which would then have to be restyled to match what UpdateVisuals already paints. Giving the existing borders the missing behaviour is smaller and leaves the drawing alone, so I go that way and do it in the code-behind, next to the state it works with.

The central choice is to treat focus as a third source of light beside hover and active, with its own field. Reusing the hover field for focus looks tempting because it already lights the right border, but the two move independently. If the settings button has the focus and the mouse crosses the account button, leaving the account button sets the hover key to null, and the focused button would go dark while it still receives the keys. With separate fields each source ends only when its own condition ends.

That turns the lit test into a question with three parts, asked three times. I put it in one small method so that settings, notifications and account cannot drift apart. Take a state where the active key is "account", the hover key is null and the settings button has the focus. Under the present lines settingsActive compares null and "account" with "settings", comes out false, and the icon gets opacity 0.7 on a transparent background. Under the new lines the focus key matches, so the icon goes to 1.0 and the border gets UtilityHoverBrush, while account stays lit as the active one.

The keys themselves are string literals today, written out in the mouse handlers, in SetActiveUtilityKey and in UpdateVisuals. The keyboard wiring has to name each of them once more, and a misspelt key would fail silently: the button would take the focus and simply never light. I therefore give the three strings names and use them everywhere in this class. Their values stay "settings", "account" and "notifications", so a host that passes those strings to SetActiveUtilityKey gets what it gets today, and any other key still clears the active utility.

For the presses I follow what a WPF button does by default. Enter raises the click as the key goes down. Space only arms the button on the way down and raises the click on release, which lets a user who pressed it by mistake tab away before letting go. For that to work, losing the focus has to disarm it, so the focus loss handler clears the armed flag along with the focus key.

Key repeat needs care. Windows keeps sending key-down messages while a key is held, so a handler that raised the click on each one would fire the event over and over. The new handler marks a repeated key as handled and then ignores it. If Enter is held long enough to give ten key-down events, AccountClick is raised once, on the first. The same rule covers Space held while the focus moves from one utility to the next: the new button sees only repeats, is never armed, and the release does nothing.

Key presses with a modifier are left alone. Ctrl+Enter or Shift+Space may well mean something to the window around the footer, so the handler returns before marking them handled. Plain Enter and Space are marked handled, which also keeps Enter from going on to a default button elsewhere in the same window.

Moving from one utility straight to another raises the loss on the old border before the gain on the new one. Clearing the focus key on loss is therefore safe, because the gain that follows writes the new key. Between the two, UpdateVisuals runs once with no focus key, which costs nothing visible since both happen within the same focus change.

ClearHover keeps its meaning. It drops the mouse hover only, and a focused utility stays lit afterwards because the keyboard is still on it. I say so in its comment, since someone calling it may otherwise expect every highlight except the active one to go. The comment at the top of the file and the one about the settings icon also have to change, because both describe just two sources of light.

The click events keep their names, their sender and their empty arguments. Each border is wired with a small lambda that reads its event at the moment of the press, so it does not matter that the constructor runs before the host has subscribed. The mouse release handlers stay exactly as they are. Clicking a border does not move the focus to it, since Border does nothing of that kind by itself, so mouse users should see no new lingering highlight.

What a host will notice is three more stops in the tab order, in the order the borders have in the markup unless tab indexes say otherwise. WPF also draws its standard focus rectangle on a focused element unless a style replaces it, and that will probably appear on top of the background. I consider that useful here, because it tells focus apart from the active utility, which uses the same brush. How it looks against the borders' corners is still to be checked on screen.

Tests should pin the behaviour per utility: focusing a border lights it, moving the focus away darkens it unless it is hovered or active, and a mouse leave elsewhere does not darken it. For keys, one Enter gives exactly one event on the matching handler and none on the other two, repeats add nothing, Space raises on release and not on press, and Space followed by a focus change raises nothing. One more case should confirm that ClearHover leaves a focused utility lit.

@@ -1,8 +1,10 @@
 /*
- * Draws the three utility buttons below the sidebar, tracks which one is hovered and which is
- * active, and raises a click event for each. Hover comes from each border's own mouse events,
- * while the active utility is set from outside through SetActiveUtilityKey; UpdateVisuals lights a
- * button when either one names it. The notification badge follows the NotificationCount dependency
+ * Draws the three utility buttons below the sidebar, tracks which one is hovered, which has the
+ * keyboard focus and which is active, and raises a click event for each. Hover comes from each
+ * border's own mouse events and focus from the handlers that EnableKeyboard attaches, while the
+ * active utility is set from outside through SetActiveUtilityKey; UpdateVisuals lights a button
+ * when any of the three names it. A click is a left button release, Enter, or Space pressed and
+ * let go on the focused button. The notification badge follows the NotificationCount dependency
  * property, and the account avatar is refreshed whenever the profile photo provider reports a
  * change.
  */
@@ -27,7 +29,14 @@
         private static readonly Brush UtilityHoverBrush =
             new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F3F6FB"));
 
+        private const string SettingsKey = "settings";
+        private const string AccountKey = "account";
+        private const string NotificationsKey = "notifications";
+
         private string _hoverUtilityKey;
+        private string _focusUtilityKey;
+        // True while Space is held on the focused utility; the click follows when it is let go.
+        private bool _spaceArmed;
         private string _activeUtilityKey;
 
         public event EventHandler SettingsClick;
@@ -52,6 +61,9 @@
         public SidebarFooter()
         {
             InitializeComponent();
+            EnableKeyboard(SettingsBorder, SettingsKey, () => SettingsClick?.Invoke(this, EventArgs.Empty));
+            EnableKeyboard(NotificationBorder, NotificationsKey, () => NotificationClick?.Invoke(this, EventArgs.Empty));
+            EnableKeyboard(AccountBorder, AccountKey, () => AccountClick?.Invoke(this, EventArgs.Empty));
             UpdateNotificationBadge();
             // Each footer subscribes to the shared provider, so the avatar follows photo changes
             // without the host calling ApplyProfileImage.
@@ -68,13 +80,16 @@
         {
             // Only these three keys are kept; any section key, null included, clears the active
             // utility, so overview gives null.
-            _activeUtilityKey = key == "settings" || key == "account" || key == "notifications"
+            _activeUtilityKey = key == SettingsKey || key == AccountKey || key == NotificationsKey
                 ? key
                 : null;
 
             UpdateVisuals();
         }
 
+        /// <summary>
+        /// Drops the mouse hover only; a utility that has the keyboard focus or is active stays lit.
+        /// </summary>
         public void ClearHover()
         {
             _hoverUtilityKey = null;
@@ -103,36 +118,41 @@
             NotificationBadgeText.Text = NotificationCount > 99 ? "99+" : NotificationCount.ToString();
         }
 
+        private bool IsUtilityLit(string key)
+        {
+            return _hoverUtilityKey == key || _focusUtilityKey == key || _activeUtilityKey == key;
+        }
+
         private void UpdateVisuals()
         {
             // Settings also sets its icon back to the 0.7 opacity from the markup when it is
-            // neither hovered nor active.
-            var settingsActive = _hoverUtilityKey == "settings" || _activeUtilityKey == "settings";
+            // neither hovered, focused nor active.
+            var settingsActive = IsUtilityLit(SettingsKey);
             SettingsIcon.Opacity = settingsActive ? 1.0 : 0.7;
             SettingsBorder.Background = settingsActive ? UtilityHoverBrush : Brushes.Transparent;
 
-            var notificationActive = _hoverUtilityKey == "notifications" || _activeUtilityKey == "notifications";
+            var notificationActive = IsUtilityLit(NotificationsKey);
             NotificationBorder.Background = notificationActive ? UtilityHoverBrush : Brushes.Transparent;
 
-            var accountActive = _hoverUtilityKey == "account" || _activeUtilityKey == "account";
+            var accountActive = IsUtilityLit(AccountKey);
             AccountBorder.Background = accountActive ? UtilityHoverBrush : Brushes.Transparent;
         }
 
         private void SettingsBorder_MouseEnter(object sender, MouseEventArgs e)
         {
-            _hoverUtilityKey = "settings";
+            _hoverUtilityKey = SettingsKey;
             UpdateVisuals();
         }
 
         private void AccountBorder_MouseEnter(object sender, MouseEventArgs e)
         {
-            _hoverUtilityKey = "account";
+            _hoverUtilityKey = AccountKey;
             UpdateVisuals();
         }
 
         private void NotificationBorder_MouseEnter(object sender, MouseEventArgs e)
         {
-            _hoverUtilityKey = "notifications";
+            _hoverUtilityKey = NotificationsKey;
             UpdateVisuals();
         }
 
@@ -143,6 +163,66 @@
         {
             _hoverUtilityKey = null;
             UpdateVisuals();
+        }
+
+        /// <summary>
+        /// Makes a utility border a tab stop, lights it while it has the keyboard focus and lets
+        /// Enter and Space raise its click.
+        /// </summary>
+        private void EnableKeyboard(UIElement border, string key, Action raiseClick)
+        {
+            border.Focusable = true;
+            border.GotKeyboardFocus += (_, _) =>
+            {
+                _focusUtilityKey = key;
+                UpdateVisuals();
+            };
+            border.LostKeyboardFocus += (_, _) =>
+            {
+                // Moving away with Space still held cancels the click.
+                _focusUtilityKey = null;
+                _spaceArmed = false;
+                UpdateVisuals();
+            };
+            border.KeyDown += (_, e) => OnUtilityKeyDown(e, raiseClick);
+            border.KeyUp += (_, e) => OnUtilityKeyUp(e, raiseClick);
+        }
+
+        private void OnUtilityKeyDown(KeyEventArgs e, Action raiseClick)
+        {
+            // Combinations such as Ctrl+Enter are left to the host.
+            var isClickKey = e.Key == Key.Enter || e.Key == Key.Space;
+            if (!isClickKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key repeats; only its first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                _spaceArmed = true;
+                return;
+            }
+
+            raiseClick();
+        }
+
+        private void OnUtilityKeyUp(KeyEventArgs e, Action raiseClick)
+        {
+            if (e.Key != Key.Space || !_spaceArmed)
+            {
+                return;
+            }
+
+            _spaceArmed = false;
+            e.Handled = true;
+            raiseClick();
         }
 
         private void SettingsBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
